WorldViewport can tell whether two viewports overlap, but it cannot say whether a single world position is in view. The only footprint it offers is the Region rectangle, built from three corners, so a view with slanted sides is misjudged near its edges. We want to ask a viewport whether a world point lies within its actual four-cornered ground footprint, ignoring height, with points on the edge counting as inside. An optional margin in world units should widen or narrow the test for objects with some size. A viewport with no ground area contains nothing. Existing members must behave as today.

The struct stores four world-space corners, but the footprint it hands out is Region, a rectangle starting at TopLeft.x and TopLeft.z. Its width is the x span of the top edge and its height is the z span of the left edge. BottomRight plays no part in it. IsIntersect compares two such rectangles, so the one question that can be asked today is about a pair of viewports. Anyone holding a single position has to build a test out of Region or out of the raw corners.

The rectangle is a reasonable approximation for coarse work, and the rays and snow controllers read Region for their own purposes, so I leave its values alone. For a point it is the wrong shape. Taking the corners already used as the example in the Region comment, TopLeft (0,0,10), TopRight (8,0,10) and BottomLeft (1,0,2), and adding BottomRight (7,0,2), the ground shape is a trapezoid that narrows towards the bottom. Region gives (0,10,8,8), whose x span of 0 to 8 is the full top width at every depth. At z = 3 the real left side is at x = 0.875, so a point at x = 0.5 is out of view although it falls inside that span.

I could correct Region to enclose or inscribe the real shape, but any axis-aligned rectangle is still wrong for slanted sides, and changing it would shift results for every present reader. Passing a tiny rectangle to the existing intersection has the same flaw, and it also depends on how RegionF treats its y origin, which I would rather not lean on. A direct test against the four sides answers the question precisely and leaves everything else untouched.

So I add Contains, taking a point and a margin that defaults to zero. It walks TopLeft, TopRight, BottomRight, BottomLeft and back, and for each side takes the cross product of the side with the vector from its start to the point, on x and z only. A point is inside when all four products lie on the same side as the interior, with zero accepted. That makes edges and corners count as inside, in keeping with the true that IsIntersect passes for its own comparison. The y coordinate is ignored because the footprint is flat.

Which sign means interior depends on the order in which the corners run. I do not want to assume a fixed camera orientation, so I take the sign from the signed area of the footprint, computed as half the cross product of the two diagonals. For the trapezoid that is -56, so the winding is -1 and every side product is multiplied by it. A viewport with left and right swapped gives +56 and reaches the same answers. This assumes a convex shape, which is probably what a camera view projected onto the ground always yields; a self-crossing set of corners is not something I try to support.

The area also settles the degenerate case. For an empty viewport all side products are zero, and an inclusive comparison alone would then accept every point in the world. Contains therefore returns false when the area is exactly zero, whatever the margin. The same applies to a view standing upright, whose corners differ in x and y but share one z: its footprint is a line and holds nothing. The background controller already checks IsEmpty before using a viewport, but a point test should not rely on each caller doing that.

The margin is a distance, while a cross product is a distance multiplied by the side's length. I scale the margin by the length rather than dividing the product by it, so two coinciding corners produce a harmless comparison of zero with zero instead of a division by zero. A positive margin moves each side outwards and a negative one moves it inwards. At a sharp corner the widened shape reaches slightly further than the margin itself, which I accept for a visibility test.

With the trapezoid, (4,0,5) gives products that are all positive after the winding is applied, 27 for the left side, so it is inside. For (0.5,0,3) the left side gives -3, which is below zero, so the answer is false. That side is about 8.06 long, so the point sits roughly 0.37 outside it; with a margin of 0.5 the threshold becomes about -4.03 and the answer turns true. Today neither question can be put to the struct at all.

Tests should pin down those two points, the margin case, a corner such as (1,0,2) counting as inside, and the same point with a different y giving the same result. Mirrored corners should agree with the normal order, and the empty viewport should reject the origin even with a large margin. I also extend the comments so that a reader of Region learns that it ignores BottomRight and slanted sides, and where the precise test lives.

@@ -1,6 +1,7 @@
 /*
  * Holds the four world-space corners of a view, with a flat footprint on the x/z plane, edge
- * widths and value equality. Empty is the all-zero default, which IsEmpty compares against.
+ * widths, a point test against the real footprint and value equality. Empty is the all-zero
+ * default, which IsEmpty compares against.
  */
 using System;
 using Map.Objects;
@@ -24,6 +25,8 @@
                 // The origin is always TopLeft, with the width taken from the top edge's x span
                 // and the height from the left edge's z span. For TopLeft (0,0,10), TopRight
                 // (8,0,10) and BottomLeft (1,0,2) this gives (0,10,8,8).
+                // BottomRight and slanted sides are ignored; Contains tests a point against the
+                // four real sides.
                 return new RegionF(TopLeft.x, TopLeft.z, 
                     Mathf.Abs(TopRight.x - TopLeft.x), 
                     Mathf.Abs(BottomLeft.z - TopLeft.z));
@@ -48,6 +51,13 @@
             get { return Math.Abs(BottomLeft.y - TopLeft.y); }
         }
 
+        private float SignedFootprintArea
+        {
+            // Half the cross product of the diagonals on the x/z plane. The sign tells which way
+            // round the corners run; zero means the footprint is a line or a point.
+            get { return 0.5f * Cross(TopLeft, BottomRight, TopRight, BottomLeft); }
+        }
+
         public bool IsEmpty
         {
             get { return TopLeft == Empty.TopLeft && TopRight == Empty.TopRight && BottomLeft == Empty.BottomLeft && BottomRight == Empty.BottomRight; }
@@ -57,6 +67,21 @@
         {
             // Edge-inclusive, so viewports whose footprints only touch count as intersecting.
             return Region.IsIntersect(other.Region, true);
+        }
+
+        public bool Contains(Vector3 point, float margin = 0f)
+        {
+            // Edge-inclusive and blind to y. The margin is in world units and moves every side
+            // outwards, or inwards when negative. Without a footprint area all side tests would
+            // come out as zero and accept any point, so such a viewport contains nothing.
+            var area = SignedFootprintArea;
+            if (area == 0f) return false;
+
+            var winding = Mathf.Sign(area);
+            return IsInsideSide(TopLeft, TopRight, point, winding, margin)
+                && IsInsideSide(TopRight, BottomRight, point, winding, margin)
+                && IsInsideSide(BottomRight, BottomLeft, point, winding, margin)
+                && IsInsideSide(BottomLeft, TopLeft, point, winding, margin);
         }
 
         public bool Equals(WorldViewport other)
@@ -83,5 +108,20 @@
                 return hashCode;
             }
         }
+
+        private static bool IsInsideSide(Vector3 start, Vector3 end, Vector3 point, float winding, float margin)
+        {
+            // The cross product is the distance to the side times the side's length, so the
+            // margin is scaled by the length. This avoids dividing by a zero-length side.
+            var length = new Vector2(end.x - start.x, end.z - start.z).magnitude;
+            return winding * Cross(start, end, start, point) >= -margin * length;
+        }
+
+        private static float Cross(Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB)
+        {
+            // Cross product of the vectors A and B on the x/z plane.
+            return (endA.x - startA.x) * (endB.z - startB.z)
+                - (endA.z - startA.z) * (endB.x - startB.x);
+        }
     }
 }
